When the inventory exchange animation plays again, the item can show for a frame at full opacity at the height where the previous run left it, then jump down and begin to rise. Every run, including one that interrupts another, should show the item at its starting height from the moment it becomes visible, so that repeated exchanges do not flicker. The rise and fade themselves should stay the same.

StartAnimation sets the two label texts and puts the alpha of the icon and both labels back to 1, but it leaves the transform alone. The only code that moves the item is the active branch of Update, which computes Y from yStart, the end position and the interpolator's value. So between the start call and the next Update the item is fully opaque at whatever height the last run reached. If the call arrives after this component's Update has already run in that frame, that wrong pose is what gets drawn. InventoryWindow starts the animation for each change of an item, so repeats are ordinary use.

Take yStart 0 and an end Y of 50. If the last Update of a run applied 0.98, the item rests at Y 49, and the next StartAnimation sets alpha to 1 there; the following Update pulls it down towards 0. A restart at value 0.4 does the same from Y 20, where alpha jumps from 0.6 to 1 without any move. With the start pose applied inside StartAnimation, both cases give Y 0 and alpha 1 at once, and Update carries on from there.

I want position and fade to come from one place, so the formula in Update moves into a small method taking the progress value, and StartAnimation calls it with 0. At 0 the alpha is 1 - 0, exactly what the three assignments give today, and Y is yStart. Adding only a reposition to StartAnimation would also work, but it would keep two descriptions of the first frame that can drift apart, which is how position was forgotten. Resetting the height when a run stops is less direct: what matters is the pose at the moment of showing.

There is one trap. yStart is read in Awake, and Unity delays Awake while an object is inactive. Today a start call before Awake is harmless to the position, because nothing moves until Update. Once StartAnimation moves the item, an item laid out at Y 30 would be sent to the default yStart of 0, and Awake would then record that 0 as the start for good. So the capture has to happen on first need, from either Awake or StartAnimation, and only once. The guard also keeps a later start from overwriting the value with a position that a run has already changed.

A test should run the animation part way, start it again and check, before any further Update, that local Y equals the initial height and all three alphas are 1. A second should start it on an inactive object with a nonzero local Y, activate it, and check that the height is kept. The label texts are assigned as before, so the existing checks on "-66" and "Stone" should be unaffected. For the same interpolator value, Update still yields the same height and alpha.

@@ -47,9 +47,10 @@
         PrefixLabel.text = prefix;
         PostfixLabel.text = postfix;
 
-        Icon.alpha = 1f;
-        PrefixLabel.alpha = 1f;
-        PostfixLabel.alpha = 1f;
+        // The previous run leaves the item away from its start, so the first frame is applied here
+        // instead of waiting for the next Update.
+        CaptureStart();
+        ApplyProgress(0f);
 
         if (interpolator == null)
         {
@@ -78,9 +79,28 @@
 
     void Awake()
     {
+        CaptureStart();
+    }
+
+    bool bStartCaptured;
+    void CaptureStart()
+    {
         // Captured once, so every animation starts from this Y, not from where the previous one
-        // ended.
-        yStart = CachedTransform.localPosition.y;
+        // ended. StartAnimation may get here before Awake if the object is still inactive.
+        if (!bStartCaptured)
+        {
+            yStart = CachedTransform.localPosition.y;
+            bStartCaptured = true;
+        }
+    }
+
+    void ApplyProgress(float value)
+    {
+        // With yStart 0, end Y 50 and value 0.4, the item sits at Y 20 and its alpha is 0.6.
+        Useful.RepositionY(CachedTransform, yStart + (AnimationEndPosition.localPosition.y - yStart) * value, true);
+        Icon.alpha = 1f - value;
+        PrefixLabel.alpha = 1f - value;
+        PostfixLabel.alpha = 1f - value;
     }
 
     void OnDestroy()
@@ -97,13 +117,7 @@
 
         if (interpolator.IsActive)
         {
-            float value = interpolator.GetValue(0f);
-
-            // With yStart 0, end Y 50 and value 0.4, the item sits at Y 20 and its alpha is 0.6.
-            Useful.RepositionY(CachedTransform, yStart + (AnimationEndPosition.localPosition.y - yStart) * value, true);
-            Icon.alpha = 1f - value;
-            PrefixLabel.alpha = 1f - value;
-            PostfixLabel.alpha = 1f - value;
+            ApplyProgress(interpolator.GetValue(0f));
         }
         else if (bAnimating)
         {
